NavErrors is declared as a set of combinable flags, but its codes are plain sequential numbers. An unassigned value can therefore print as a list of unrelated error names, which misleads anyone reading a log. The declaration should present the codes as single values and show how the general and decode codes are numbered. Names and numbers must stay the same; unnamed values should print as plain numbers.

The Flags attribute on NavErrors promises that members are independent bits, and the numbers do not keep that promise. The general errors run one by one up to NAV_NO_DECODE_ROUTINE_ERROR at 0x000B, and 0x000B is itself three bits set at once. The decode errors start at NAV_RLE_DECODE_ERROR, 0x0100, and reach NAV_SHAPE_DATA_DECODE_ERROR at 0x0900, just after 0x0800, so they also count rather than occupy bits. The attribute describes a type that does not exist here, and the single region around the whole enum tells the reader nothing about the two families inside it.

The practical effect is in formatting. For a value with no member of its own, ToString on a flags enum tries to build the value out of named members. Take 0x000C, the number after the last general code. Today it breaks down into 0x0008 and 0x0004, so it prints the names of those two errors joined by a comma, although neither has happened. Without the attribute it prints 12, which is honest and can be looked up. A defined value such as 0x000B prints NAV_NO_DECODE_ROUTINE_ERROR either way, because the exact match is found in both cases.

I considered making the attribute true by renumbering the members as powers of two, but the numbers are the contract of an error enum and may well be stored or compared elsewhere, so they have to stay. Dropping the attribute is the simpler fix. The System import then goes too, since the attribute was what needed it. I replace the outer region with one for general errors and one for decode errors, and put the numbering rule in the remarks, so that whoever adds a code knows which sequence to extend and does not bring the attribute back.

One case deserves care. If some caller combines a decode error with a general one, say 0x0100 with 0x000B, the operator still compiles and the result is still 0x010B, because C# allows bitwise operators on any enum. Its text does change: today it is NAV_NO_DECODE_ROUTINE_ERROR, NAV_RLE_DECODE_ERROR, and afterwards it is 267. Serializers that look at the attribute could also treat such combined values differently. I think combining is unlikely, given that combining 0x0001 with 0x0002 already yields a different error, but callers that format or serialize these values still have to be checked.

A test should pin the text of 0x000C as 12 and of 0x010B as 267, and confirm that 0x000B still gives its member name. It is also worth asserting a few numeric values at the edges of the two families, namely 0, 0x000B, 0x0100 and 0x0900, since keeping those fixed is the condition that makes this a safe cleanup.

@@ -1,18 +1,22 @@
-using System;
-
 namespace NavSdk
 {
-    #region Error Code Type Definitions
     /// <summary>
     /// Enumeration of all error codes.
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// The codes are numbers in sequence, not bits to be combined: 0x0003 is a code
+    /// of its own, not 0x0001 together with 0x0002.
+    /// General errors count up from 0x0001 in steps of one. Decode errors count up
+    /// from 0x0100 in steps of 0x0100.
+    /// </remarks>
     public enum NavErrors
     {
         /// <summary>
         /// No error.
         /// </summary>
         NAV_NO_ERROR = 0,
+
+        #region General errors
 
         /// <summary>
         /// The packet identifier is not valid.
@@ -69,6 +73,10 @@
         /// </summary>
         NAV_NO_DECODE_ROUTINE_ERROR = 0x000B,
 
+        #endregion
+
+        #region Decode errors
+
         /// <summary>
         /// Error decoding the RLE product.
         /// </summary>
@@ -112,6 +120,7 @@
         /// Error decoding the shape data.
         /// </summary>
         NAV_SHAPE_DATA_DECODE_ERROR = 0x0900
+
+        #endregion
     }
-    #endregion
 }
